IDadosSessao puts four unrelated kinds of session data into one flat contract: the logged-in user and token, the invest and schedule amounts per title, the redeem cart, and the last-used choices. Code that needs only one of these must still depend on all of them, and any stand-in for it has to implement every member. Please organise the contract by kind of data, so that a consumer can depend on just the part it uses. Existing callers and the implementing class must keep compiling and behaving exactly as they do now, with every method name and signature unchanged.

IDadosSessao is one declaration that opens with ObterTokenAutenticacaoCorrente and runs on through the user's name, the amounts per title, the redeem cart and the last menu option. The only thing these members share is their lifetime: they all belong to the session. Nothing in the type says where one subject stops and the next begins. A reader has to work that out from the method names and from the comment at the top of the file.

The cost falls on consumers. The simulation result view model calls LimparUltimosDadosSimulacao, and the application class calls LimparUltimaFormaDeLogin, yet each receives a dependency that can also finish the session or change the cart. A hand-written fake for either would have to supply the token and cart members too. The type gives no hint of how little such a class needs.

The boundaries are already there in the order of the members. The user block ends at AtualizarNomeUsuarioLogado, the amounts end at LimparListaTituloEValorParaAgendar, the cart ends at ObtemTitulosCarrinhoResgatar, and the last-used values start at SalvarUltimaOpcaoSelecionadaMenu. I can therefore turn each block into its own interface without moving or rewording a single member. IDadosSessao then inherits the four parts and declares nothing itself. Its summary says so, so that the next member goes into the right part and not back into a general pile.

I considered going after the repetition in the member names, since save, clear and get recur for several values. A generic contract with one trio per stored type would be shorter, but it would force new method names on every caller and on DadosSessao. It also fits badly: the file's own comment says that invest amounts are keyed by an int code while the schedule methods take strings, and the menu option has no clear method. Flattening those differences would change behaviour for the sake of tidiness. Grouping leaves them as they are and documents them next to the members concerned.

Take a call such as AtualizarTituloEValorParaInvestir(10, "100,00") through a variable typed IDadosSessao. Today the compiler finds the method on IDadosSessao itself. Afterwards it finds the same method through IDadosSessaoValoresTitulo, with the same int and string parameters, and the call reaches the same implementation. For LimparUltimosDadosSimulacao, the narrowest type a consumer can ask for today is IDadosSessao. Afterwards it can ask for IDadosSessaoUltimasEscolhas, while a consumer that keeps the wide type sees no difference.

DadosSessao declares that it implements IDadosSessao and has public methods such as ObterTokenAutenticacaoCorrente and LimparUltimoFiltroConsulta. Public methods satisfy inherited interface members implicitly, so the class needs no change. An explicit implementation written as IDadosSessao.SomeMethod would stop compiling, because the member would now belong to a part. The class probably has none, given the public style of its methods, but a full build is the check. No member name appears in two parts, so inheriting all four introduces no ambiguous calls.

One difference is visible to reflection. typeof(IDadosSessao).GetMethods() returns the members today and would return an empty array afterwards, because for an interface type that call does not include members of the interfaces it inherits. Code that builds proxies by reflection has to walk GetInterfaces() as well, which the usual mocking libraries do. I doubt that anything in the program inspects this contract that way, but a quick search should confirm it.

I leave the consumers on IDadosSessao. Narrowing a constructor parameter probably also means registering the part with whatever container supplies it, and it must resolve to the same instance as the wide interface, otherwise session state would split in two. That is a separate step for each consumer. I keep all the parts beside IDadosSessao so that the whole contract can still be read in one place, and I rewrite the opening comment because it describes a single contract. Its remark about clear methods moves to the summaries of the parts it concerns, including the exception for the menu item.

The main check is the compiler: DadosSessao and every caller have to build untouched. A small test can pin the rest by assigning one DadosSessao to a variable of each part and to IDadosSessao, then saving through the part and reading through the wide type. For example, SalvarUltimaFormaDeLogin called through IDadosSessaoUltimasEscolhas with some id should give whatever ObterUltimaFormaDeLogin gives when both calls go through IDadosSessao. That shows the parts are views of one object and not separate stores.

@@ -1,15 +1,30 @@
 /*
- * Contract for per-session state of the logged-in user: the authentication token, session start
- * and end, the user record and name, pending invest and schedule amounts per title, the redeem
- * cart, and the last-used menu item, login method, query filter and simulation data. The lists and
- * last-used values each have their own clear method, except the last menu item.
+ * Contracts for per-session state of the logged-in user, one interface per kind of data: the user
+ * and authentication token, the pending invest and schedule amounts per title, the redeem cart, and
+ * the last-used choices. IDadosSessao joins them all; code that needs a single kind of data can
+ * depend on that part alone.
  */
 using System.Collections.Generic;
 using PelviRen.Models;
 
 namespace PelviRen.DadosLocais
 {
-    public interface IDadosSessao
+    /// <summary>
+    /// The whole session state. It declares nothing itself: new members go in the part they
+    /// belong to.
+    /// </summary>
+    public interface IDadosSessao :
+        IDadosSessaoUsuario,
+        IDadosSessaoValoresTitulo,
+        IDadosSessaoCarrinhoResgatar,
+        IDadosSessaoUltimasEscolhas
+    {
+    }
+
+    /// <summary>
+    /// The authentication token, session start and end, and the user record and name.
+    /// </summary>
+    public interface IDadosSessaoUsuario
     {
         string ObterTokenAutenticacaoCorrente();
         void SalvarTokenAutenticacaoCorrente(string tokenAutenticacao);
@@ -23,7 +38,14 @@
         Usuario ObterUsuarioLogado();
 
         void AtualizarNomeUsuarioLogado(string nome);
+    }
 
+    /// <summary>
+    /// Pending invest and schedule amounts per title. Each of the two lists has its own clear
+    /// method.
+    /// </summary>
+    public interface IDadosSessaoValoresTitulo
+    {
         /// <summary>
         /// Invest amounts are keyed by an int title code, while the schedule methods below take
         /// string codes, so callers must pass the matching type.
@@ -43,7 +65,13 @@
         void RemoverTituloEValorParaAgendar(string codigoTitulo);
 
         void LimparListaTituloEValorParaAgendar();
+    }
 
+    /// <summary>
+    /// The titles the user has put in the redeem cart.
+    /// </summary>
+    public interface IDadosSessaoCarrinhoResgatar
+    {
         /// <summary>
         /// The redeem cart stores whole TituloDisponivel objects, whereas the invest cart in
         /// IDadosSettings stores string title codes.
@@ -55,7 +83,14 @@
         void LimparCarrinhoResgatar();
 
         List<TituloDisponivel> ObtemTitulosCarrinhoResgatar();
+    }
 
+    /// <summary>
+    /// The last-used menu item, login method, query filter and simulation data. Each has its own
+    /// clear method, except the menu item.
+    /// </summary>
+    public interface IDadosSessaoUltimasEscolhas
+    {
         void SalvarUltimaOpcaoSelecionadaMenu(ItemMenu itemMenu);
 
         ItemMenu ObterUltimaOpcaoSelecionadaMenu();
